The command-line switches are matched by upper-casing each argument with the current culture and comparing the result. Under a Turkish culture the "i" in "/nokeepalive", "/ipaddress", "/killmaster" and "/i" becomes a dotted capital I, so these switches are silently ignored. Switch matching should be case-insensitive in the same way under every culture, and the parsing code should read more plainly. Switch names, short forms and prefix-versus-exact rules stay as they are. One visible difference is wanted: the value after "/IPADDRESS:" goes into the IP box exactly as typed, not upper-cased.

The constructor walks every entry returned by Environment.GetCommandLineArgs and first turns each one into CommandLineArg through arg.ToUpper(). Every switch test then compares that upper-cased copy against an upper-case literal, either with StartsWith for the long forms or with == for the short forms and for "/NOKEEPALIVE". This is the old way of getting a case-insensitive comparison in .NET, and it has a known trap. ToUpper() with no arguments uses the current culture.

Under a Turkish culture, lower-case "i" upper-cases to the dotted capital I, U+0130, and not to ASCII "I". So "/nokeepalive" becomes "/NOKEEPALİVE", which is not equal to "/NOKEEPALIVE", and keep-alive stays on. "/ipaddress:…" no longer starts with "/IPADDRESS", "/killmaster" no longer starts with "/KILLMASTER", and "/i" no longer equals "/I". "/loopback" and "/n" happen to contain no "i" and survive. Nothing fails loudly. The switch is simply skipped, and the only sign is that the tester connects to the wrong place, keeps sending keep-alives, or leaves Touch-UserInterface running.

The value side has the same weakness. The IP box receives tokens[1] from the upper-cased copy. A dotted IPv4 address comes through unchanged because digits and dots have no case. A host name does not: under a Turkish culture it can pick up U+0130, and under any culture it arrives upper-cased. The existing comment only promises that an IPv4 address is unchanged, and that promise holds only because digits have no case.

I also see smaller awkward idioms in the same lines. The split builds a one-element char array, delimiterChars, just to pass it to Split, although Split(':') says the same thing. The kill test is wrapped in parentheses and compared with "== true", which adds nothing. Both sit inside the parsing code I am already reworking, so clearing them up serves the same goal of making the switch handling read plainly.

The idiomatic fix is to stop changing the argument and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the current culture, and for the ASCII switch names used here it treats "/nokeepalive", "/NoKeepAlive" and "/NOKEEPALIVE" as equal. I considered switching to ToUpperInvariant(). That would fix the Turkish case with a one-word change, but it keeps the roundabout pattern of copying and upper-casing the argument just to compare it, and it would still mangle the case of the IP value. Comparing without transforming the argument is the idiom the framework intends for this.

Writing StringComparison.OrdinalIgnoreCase inline in every condition would make each if line very long, because the long-form tests pair a prefix check with an exact check on the short form. I will add two small private static helpers next to the constructor. MatchesSwitch is ordinal, case-insensitive equality through string.Equals. MatchesSwitchPrefix is ordinal, case-insensitive StartsWith. Each condition then reads almost like the switch table it encodes: MatchesSwitchPrefix(arg, "/IPADDRESS") || MatchesSwitch(arg, "/I"). They are static because they touch no form state. They are private because nothing outside the constructor parses arguments, and no caller elsewhere in the program depends on the parsing.

I must keep the exact matching semantics of every switch, because scripts that launch the tester depend on them. "/IPADDRESS", "/LOOPBACK" and "/KILLMASTER" stay prefix matches. "/I", "/L" and "/K" stay exact matches. "/NOKEEPALIVE" stays an exact match, together with "/N". This is why two helpers are needed rather than one. One quirk of the current code also carries over unchanged: "/I:value" matches neither "/IPADDRESS" as a prefix nor "/I" exactly, so the short form never sets an address. Fixing that would be a behaviour change the task does not ask for.

The tokenising keeps its shape. arg.Split(':') gives the same tokens as splitting on a single-element char array. tokens.Length == 2 still means exactly one colon. An argument with no colon, or with more than one colon, still leaves the IP box as it was. The one intended difference is that the tokens now come from arg as typed, so tokens[1] keeps its case. The comment above the split will say so. The later comment about writing the second token "as it stands" stays accurate.

Edge cases. Environment.GetCommandLineArgs never puts null into the array, so calling StartsWith on arg is as safe as the old arg.ToUpper(). string.Equals in MatchesSwitch would tolerate null anyway. The first element is the executable path. On Windows it begins with a drive letter or a quote, not a slash, so neither helper matches it, just as before. Prefix matching still accepts anything longer, so "/LOOPBACKX" still forces loop-back. I am deliberately not tightening that.

The removed local CommandLineArg is referenced only inside the loop. Every reference changes to arg or moves into a helper call, and nothing outside the loop needs updating. The comment that explained the upper-casing becomes false once the upper-casing is gone, so I will replace it. The new comment says why comparisons are ordinal and names the culture issue, so nobody reintroduces ToUpper() later. The constructor comment saying the client must exist before the loop, because /NOKEEPALIVE calls DisableKeepAlive, remains true and stays.

Example one: "/nokeepalive" under a Turkish current culture. Today CommandLineArg is "/NOKEEPALİVE". Neither "/NOKEEPALIVE" nor "/N" equals it, so DisableKeepAlive is not called. With the new code, MatchesSwitch(arg, "/NOKEEPALIVE") compares ordinally ignoring case, returns true, and keep-alive is disabled. Under an English culture both versions disable it, so nothing changes for the usual setup.

Example two: "/ipaddress:myhost" under an English culture. Today the prefix test passes on "/IPADDRESS:MYHOST", the split gives "/IPADDRESS" and "MYHOST", and the box shows "MYHOST". With the new code the prefix test passes on the original text, the split gives "/ipaddress" and "myhost", and the box shows "myhost". For an IPv4 value such as the loop-back address, both versions give identical text, because digits and dots have no case.

A test should pin down the culture independence directly. Set the current culture to tr-TR and check that MatchesSwitch("/nokeepalive", "/NOKEEPALIVE"), MatchesSwitch("/i", "/I") and MatchesSwitchPrefix("/killmaster", "/KILLMASTER") are all true. Check that MatchesSwitch("/nokeepalivex", "/NOKEEPALIVE") is false, which preserves the exact-match rule. Check that MatchesSwitchPrefix("/LOOPBACKX", "/LOOPBACK") is true, which preserves the prefix rule.

At the form level, a run with "/ipaddress:SomeHost" should leave "SomeHost" in txtIpAddress. A run with "/ipaddress:a:b" should leave the designer's text untouched, because the three tokens fail the length check just as they do today.

@@ -505,18 +505,19 @@
 			string[] arguments = Environment.GetCommandLineArgs();
 			foreach (string arg in arguments)
 			{
-				// Upper-casing makes every switch test case-insensitive, so "/loopback" matches
-				// like "/LOOPBACK". The address part is upper-cased as well, which leaves a dotted
-				// IPv4 address unchanged.
-				string CommandLineArg = arg.ToUpper(); //make all comparisons uppercase
+				// Switch names are compared ordinally and without regard to case through
+				// MatchesSwitch and MatchesSwitchPrefix, so "/loopback" matches like "/LOOPBACK"
+				// under any culture. Upper-casing the argument with the current culture would
+				// turn the "i" in "/nokeepalive", "/ipaddress" or "/killmaster" into a dotted
+				// capital I under a Turkish culture, and those switches would not be recognised.
+				// The argument itself is never changed, so values after a switch arrive as typed.
 
 				//First, parse basic options - configure IP address
-				if (CommandLineArg.StartsWith("/IPADDRESS") || CommandLineArg == "/I")
+				if (MatchesSwitchPrefix(arg, "/IPADDRESS") || MatchesSwitch(arg, "/I"))
 				{
 					// Splits on colons only: the switch name comes before the first colon and the
-					// address after it.
-					char[] delimiterChars = { ':' };
-					string[] tokens = CommandLineArg.Split(delimiterChars);
+					// address after it, keeping the case it was typed in.
+					string[] tokens = arg.Split(':');
 					// Only an argument with exactly one colon gives two tokens. "/IPADDRESS" with
 					// no colon gives one token, and a value containing further colons gives three
 					// or more. In both cases the IP box keeps whatever text it already had.
@@ -529,14 +530,14 @@
 				}
 
 				//set no keep alive flag
-				if (CommandLineArg == "/NOKEEPALIVE" || CommandLineArg == "/N")
+				if (MatchesSwitch(arg, "/NOKEEPALIVE") || MatchesSwitch(arg, "/N"))
 				{
 					// Turns off keep-alive on the client created a few lines above. This is why
 					// the client has to be created before the loop starts.
 					DataClient.DisableKeepAlive();
 				}
 
-				if (CommandLineArg.StartsWith("/LOOPBACK") || CommandLineArg == "/L")
+				if (MatchesSwitchPrefix(arg, "/LOOPBACK") || MatchesSwitch(arg, "/L"))
 				{	//Force loop-back
 						// Replaces any address that an earlier /IPADDRESS argument or the designer
 						// put in the box.
@@ -544,7 +545,7 @@
 				}
 
 				//configure 'kill' args
-				if ((CommandLineArg.StartsWith("/KILLMASTER") || CommandLineArg == "/K") == true)
+				if (MatchesSwitchPrefix(arg, "/KILLMASTER") || MatchesSwitch(arg, "/K"))
 				{
 					// The try block wraps the whole loop, so if one Kill call throws, the
 					// processes after it in the array are not killed. Startup then carries on
@@ -570,6 +571,27 @@
 		}
 
 		/// <summary>
+		/// True when a command line argument is exactly the given switch, ignoring case, so
+		/// "/n" matches "/N". The comparison is ordinal and gives the same answer under every
+		/// culture, unlike upper-casing the argument with the current culture first.
+		/// </summary>
+		private static bool MatchesSwitch(string arg, string switchName)
+		{
+			return string.Equals(arg, switchName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when a command line argument begins with the given switch, ignoring case, so
+		/// "/ipaddress:" followed by a value matches "/IPADDRESS". Like MatchesSwitch, the
+		/// comparison is ordinal and culture-independent. Anything after the switch name,
+		/// such as a colon and a value, is left for the caller to read.
+		/// </summary>
+		private static bool MatchesSwitchPrefix(string arg, string switchName)
+		{
+			return arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Closing order matters: the display timer is turned off first and the client is
 		/// disconnected second, so a timer tick cannot run against a connection that is being
 		/// closed. The handler never sets e.Cancel, so closing always goes ahead.
